Every upload to the transcription service is labelled as MP3, whatever the audio really is. A WAV, FLAC or M4A file sent through TranscribeFile goes out with content type audio/mp3 and the upload name "audio/mp3", so its real name and format never reach the service. Stream callers have no way to say what they are sending either. Uploads should carry the file's own name and a content type that matches its extension. Callers should be able to state the type or name explicitly. Existing callers that pass neither must keep sending exactly what they send today.

Today all three submit paths pass the literal "audio/mp3" as the mediaType argument to PostTranscript. TranscribeFile, TranscribeStream and TranscribeFromURL each do this. Inside PostTranscript, mediaType only matters on the file branch. There it becomes the Content-Type of the StreamContent, and the file part is added with the fixed upload name "audio/mp3". So a path such as C:\calls\123.wav gets opened and streamed correctly, but it is described to the service as an MP3 called "audio/mp3".

The parameter was clearly meant to vary, because PostTranscript already takes mediaType and parses it with MediaTypeHeaderValue.Parse. Nothing above it ever feeds it anything but one constant. The upload name is not a parameter at all. That is the real gap: the plumbing for a per-upload type exists, but nothing decides the type, and the name cannot be set.

I want TranscribeFile to work out the type from the file's extension and send the file's own name. TranscribeStream gets two new optional parameters, mediaType and fileName, placed after diarization. The known callers pass the stream, the callback URL and the diarization flag positionally and nothing else, so appending optional parameters keeps them compiling. With both new arguments left null, a stream upload produces exactly what it produces now: type audio/mp3 and name "audio/mp3". TranscribeFile gets an optional mediaType override in the same trailing position, for files whose extension is misleading.

The lookup is a static dictionary from extension to MIME type, built with StringComparer.OrdinalIgnoreCase so ".WAV" and ".wav" resolve the same way. I keep the list to common audio containers: mp3, wav/wave, ogg/oga, opus, flac, m4a/mp4, aac, wma, amr and gsm. Anything unlisted, or a name with no extension, resolves to audio/mp3. That fallback matters. It means an unknown format is labelled exactly as every upload is labelled today, so the feature can only make a label more accurate, never strip one away. Since transcode is always sent as true, the service probably inspects the audio anyway. Still, an accurate type and name cost nothing and help anyone reading the request on the other side.

I considered sniffing the stream's first bytes instead of using the extension. For TranscribeFile that would mean reading and rewinding the FileStream. For TranscribeStream it would fail on non-seekable streams such as a downloaded blob. It would also add a format parser to a class whose job is talking to one HTTP API. The extension is what callers already hold, and explicit overrides cover the cases where it lies.

The resolver is public and static, next to DeSerialize, because a caller that builds streams from blob names may want to check what type a name maps to. The upload-name helper stays private. Both helpers must not throw on odd input. Path.GetExtension and Path.GetFileName can throw ArgumentException for characters that are invalid in paths. A stream caller may pass a name that was never a real path, and I don't want that to break an upload that worked before. So each helper catches ArgumentException and falls back to the default value. For TranscribeFile that catch hardly matters: the type is resolved before the FileStream is opened, so a bad path still fails in the FileStream constructor with the same exception as today. Only Path.GetFileName runs after the open, and the helper guards it too.

For the name sent to the service I use the last path segment only, never the full path. Sending C:\calls\123.wav as a multipart filename would leak local directory layout and is not what a filename field means. If GetFileName yields an empty string, as it does for a path ending in a separator, the helper falls back to "audio/mp3" as well.

Empty strings need one deliberate choice. For mediaType I test with string.IsNullOrEmpty rather than a null-coalesce. An empty override would otherwise reach MediaTypeHeaderValue.Parse and throw a FormatException, turning a harmless "no preference" into a failed submit. An empty fileName likewise means "no name", so the stream upload stays on the old defaults.

PostTranscript gains a trailing uploadName parameter whose default is the constant "audio/mp3". The file part is added with that name instead of the literal. TranscribeFromURL does not pass it, and on the url branch neither the type nor the name is used, so that path sends the same form as before. The doc comment on PostTranscript says which fields go out, so it now mentions that the file part carries the given type and name. The comments on TranscribeFile and TranscribeStream also change to describe how the label is chosen. The two string constants are private. One is the default type and the other the default upload name. They are separate because they mean different things, even though both happen to be "audio/mp3" today.

An example under the current lines: TranscribeFile(@"C:\calls\123.wav") posts a file part with Content-Type audio/mp3 and filename "audio/mp3". Under the new lines the same call posts Content-Type audio/wav and filename "123.wav". TranscribeFile(@"C:\calls\123.WAV", mediaType: "audio/x-wav") posts audio/x-wav with filename "123.WAV", because the override wins and the name is kept as given.

A second example: TranscribeStream(blob, callback, true) posts audio/mp3 with filename "audio/mp3", both now and after the change. TranscribeStream(blob, callback, true, fileName: "rec/789.flac") posts audio/flac with filename "789.flac". TranscribeStream(blob, callback, false, fileName: "notes.xyz") posts audio/mp3 with filename "notes.xyz": the name is passed on, but the type falls back.

Non-ASCII or space-containing names are handled by MultipartFormDataContent when it writes the Content-Disposition header. It probably quotes or encodes them itself, so I don't escape anything here. The request-id parsing, the "ERROR: " prefix on failure, the token, transcode, emotion, diarize and callback fields are all untouched. What callers get back is unchanged.

Tests should pin down several things. The resolver maps each listed extension regardless of case, and returns audio/mp3 for null, empty, extension-less, unknown and invalid-character names without throwing. A TranscribeStream call with no new arguments produces a multipart body whose file part has Content-Type audio/mp3 and filename "audio/mp3". TranscribeFile sends the bare file name and the inferred type. An explicit mediaType overrides the extension, and an empty one is ignored rather than rejected. TranscribeFromURL's form still contains a url field and no file part. The multipart content can be checked by pointing BaseUrl at a local listener, or by asserting on the constructed content in a narrower test around PostTranscript.

One import is needed: System.Collections.Generic, for the dictionary. Everything else used here — Path, StringComparer and the existing HttpClient types — is already reachable through the file's current usings.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -32,25 +33,62 @@
         /// </summary>
         private readonly string BaseUrl = ConfigurationManager.AppSettings["VociApiBaseUrl"] ?? "https://vcloud.vocitec.com/";
 
+        /// <summary>
+        /// Media type sent with an upload whose format cannot be told from a file name; it matches
+        /// the label every upload carried before formats were recognised.
+        /// </summary>
+        private const string DefaultMediaType = "audio/mp3";
+
+        /// <summary>
+        /// Upload name used when the caller gives no file name, so unnamed streams are sent as
+        /// before.
+        /// </summary>
+        private const string DefaultUploadName = "audio/mp3";
+
+        /// <summary>
+        /// Audio formats recognised by file extension. Lookups ignore case; anything not listed
+        /// falls back to DefaultMediaType.
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { ".mp3", "audio/mp3" },
+            { ".wav", "audio/wav" },
+            { ".wave", "audio/wav" },
+            { ".ogg", "audio/ogg" },
+            { ".oga", "audio/ogg" },
+            { ".opus", "audio/opus" },
+            { ".flac", "audio/flac" },
+            { ".m4a", "audio/mp4" },
+            { ".mp4", "audio/mp4" },
+            { ".aac", "audio/aac" },
+            { ".wma", "audio/x-ms-wma" },
+            { ".amr", "audio/amr" },
+            { ".gsm", "audio/gsm" }
+        };
+
         public VociTranscriptApi(string token = null) {
             // Only a null token falls back to the VociApiToken setting; an empty string is kept as
             // given.
             AuthorizationToken = token ?? ConfigurationManager.AppSettings["VociApiToken"];
         }
 
-        public async Task<string> TranscribeFile(string fileName, string callbackURL = null, bool diarization = false) {
+        public async Task<string> TranscribeFile(string fileName, string callbackURL = null, bool diarization = false, string mediaType = null) {
             // The file stays open until the POST completes, because the upload reads it during
-            // PostAsync; FileMode.Open throws if the file does not exist.
+            // PostAsync; FileMode.Open throws if the file does not exist. The upload carries the
+            // file's own name and, unless mediaType is given, the type its extension implies.
+            var uploadType = string.IsNullOrEmpty(mediaType) ? GetMediaType(fileName) : mediaType;
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open))
             {
-                return await PostTranscript(fileStream, "audio/mp3", callbackURL, diarization: diarization).ConfigureAwait(false);
-            }
-        }
-
-        public async Task<string> TranscribeStream(Stream inputStream, string callbackURL = null, bool diarization = false) {
+                return await PostTranscript(fileStream, uploadType, callbackURL, diarization: diarization, uploadName: GetUploadName(fileName)).ConfigureAwait(false);
+            }
+        }
+
+        public async Task<string> TranscribeStream(Stream inputStream, string callbackURL = null, bool diarization = false, string mediaType = null, string fileName = null) {
             // Returns the request id, or a string starting with "ERROR: " when the service rejects
-            // the upload.
-            var requestId = await PostTranscript(inputStream, "audio/mp3", callbackURL,diarization: diarization).ConfigureAwait(false);
+            // the upload. Without a fileName the upload is named and typed audio/mp3; with one, its
+            // last path segment is sent and, unless mediaType is given, the type follows its
+            // extension.
+            var uploadType = string.IsNullOrEmpty(mediaType) ? GetMediaType(fileName) : mediaType;
+            var requestId = await PostTranscript(inputStream, uploadType, callbackURL, diarization: diarization, uploadName: GetUploadName(fileName)).ConfigureAwait(false);
 
             return requestId;
         }
@@ -95,9 +133,10 @@
 
         /// <summary>
         /// Always sends the token plus transcode and emotion set to true, sends either the audio as
-        /// a file part or a url field, and adds diarize only when requested.
-        /// </summary>
-        private async Task<string> PostTranscript(Stream mediaContent, string mediaType, string callbackURL, string downloadURL = null, bool diarization = false) {
+        /// a file part typed mediaType and named uploadName, or a url field, and adds diarize only
+        /// when requested.
+        /// </summary>
+        private async Task<string> PostTranscript(Stream mediaContent, string mediaType, string callbackURL, string downloadURL = null, bool diarization = false, string uploadName = DefaultUploadName) {
             string requestId;
             using (var client = new HttpClient()) {
                 var uri = BaseUrl + "transcribe";
@@ -108,7 +147,7 @@
                 if (string.IsNullOrEmpty(downloadURL)) {
                     var audioContent = new StreamContent(mediaContent);
                     audioContent.Headers.ContentType = MediaTypeHeaderValue.Parse(mediaType);
-                    formData.Add(audioContent, "file", "audio/mp3");
+                    formData.Add(audioContent, "file", uploadName);
                 } else {
                     formData.Add(new StringContent(downloadURL), "url");
                 }
@@ -147,6 +186,43 @@
         }
 
         /// <summary>
+        /// Resolves the media type for an audio file from its extension. Null or empty names, names
+        /// without a recognised extension and names that are not valid paths resolve to audio/mp3.
+        /// </summary>
+        public static string GetMediaType(string fileName) {
+            if (string.IsNullOrEmpty(fileName))
+                return DefaultMediaType;
+
+            string extension;
+            try {
+                extension = Path.GetExtension(fileName);
+            } catch (ArgumentException) {
+                return DefaultMediaType;
+            }
+
+            string mediaType;
+            return !string.IsNullOrEmpty(extension) && MediaTypesByExtension.TryGetValue(extension, out mediaType)
+                ? mediaType
+                : DefaultMediaType;
+        }
+
+        /// <summary>
+        /// Name sent with the file part: the last path segment of fileName, or the default upload
+        /// name when there is none or the name is not a valid path.
+        /// </summary>
+        private static string GetUploadName(string fileName) {
+            if (string.IsNullOrEmpty(fileName))
+                return DefaultUploadName;
+
+            try {
+                var name = Path.GetFileName(fileName);
+                return string.IsNullOrEmpty(name) ? DefaultUploadName : name;
+            } catch (ArgumentException) {
+                return DefaultUploadName;
+            }
+        }
+
+        /// <summary>
         /// Stateless mapping of the service's JSON onto VociTranscriptResult; throws on malformed
         /// input.
         /// </summary>
